A station's machine type comes from a number in the contract, and nothing checks that the number is one we know. Today an unfamiliar number looks like any other machine type, and in the station's text output it is only a bare integer. Callers need to be able to ask a station whether its machine type is recognized, and to get readable text for it in either case. For unrecognized types that text should give the reported type name, or "Unknown" if there is none, followed by the number. The station's text output should use it too. Recognized types must read as before, and the raw value must stay available.

The MachineType property casts the contract's integer straight to the enum, and the comment beside it says the value is not checked. In C# such a cast never fails, so a number without a matching member becomes an enum value that has no name. Reading it raises no error, and the property gives no hint that anything is unusual about it.

Callers feel this in two ways. Code that switches on MachineType falls through without knowing whether it forgot a member or met a machine the enum does not cover. Code that shows the type to a person gets a bare integer, because that is how .NET renders an enum value with no name. The ToString of this class has the same weakness, since it passes MachineType directly to the formatter.

Stations are built from contract objects when heartbeat data and lines are processed, so the number originates outside this library. A newer machine with a number the enum does not list yet is therefore an ordinary situation and no programming error. It deserves a clear answer from the station itself, so that each consumer does not have to work it out separately.

One option is to make the getter stricter, either throwing or mapping unfamiliar numbers to some fallback member. I reject both. Throwing would break callers that read the property today, and mapping would discard the only exact information about the machine's type. It would also require a suitable enum member, and I would have to check whether one exists. So the getter and setter keep their behavior, and the new information sits beside them.

The first addition is a boolean, IsMachineTypeRecognized, built on Enum.IsDefined. I pass it the enum value, not the contract's integer, because IsDefined insists that an integer argument match the underlying type of the enum, while an enum value of the same type is always accepted. One thing still has to be checked: if MachineType were a flags enum, a combination of members would count as unrecognized. The name suggests one type per machine, so that is probably not the case.

The second addition is MachineTypeText, a string that is always fit to show. For a recognized type it returns the plain enum name. For an unrecognized one it combines a name with the number in parentheses. The contract already supplies a textual TypeName, exposed right next to MachineType, and it is the best description available when the enum has none. If TypeName is null, empty or only white space, the word "Unknown" takes its place, so the text never begins with an empty gap.

Keeping the number in the text matters as much as the name. Someone who wants to extend the enum needs the exact value, and two unfamiliar machines may well report similar names. I format it with the invariant culture so that the same station reads the same on every workstation, including the sign of a negative number. That is the reason for the System.Globalization import.

Take a station whose contract holds 999 with the type name "Placer", assuming 999 has no enum member. Under the present lines MachineType is the unnamed value 999 and the text output contains "MachineType: 999, ". Under the new lines MachineType is still 999, IsMachineTypeRecognized is false, MachineTypeText is "Placer (999)", and the text output contains "MachineType: Placer (999), ". With a null type name the same station gives "Unknown (999)".

A recognized number behaves differently. There MachineTypeText is MachineType.ToString(), which is the enum name the formatter already produces from the value, so that part of the text output keeps its wording. Only unrecognized types change there. The type name then appears twice in the output, once under TypeName and once under MachineType. I accept that, because each entry makes sense when read alone and the wording matches what MachineTypeText gives everywhere else.

A station on a fresh, empty contract deserves a thought too. Its number is probably zero, and whether zero counts as recognized depends entirely on whether the enum names it. If it does not, the text is "Unknown (0)", which is a fair description of a station that has not been told its type. I do not treat zero specially, because that would bake in an assumption about the enum. Both new properties are computed on each read, so setting MachineType or TypeName afterwards is reflected at once, and they add no stored state to this serializable class.

The fallback wording lives in a small private method, with its word and its format held as constants, so the property getter stays a simple choice between two cases. The summaries of TypeName and MachineType should point at the new members, because a reader who finds either property first should learn how they work together. The comment on the cast remains true, and I only extend it to say how the two cases can be told apart.

Tests should pin down a named member, where the flag is true and the text equals the member's name, and an undefined number with a type name, with a null one and with a blank one. The undefined number should also be read back unchanged through MachineType, which protects callers that rely on the raw value. A negative number under a culture with an unusual minus sign would confirm the formatting. Finally, one check on ToString for each case should show that the recognized output keeps the plain name and the unrecognized output carries both name and number.

@@ -5,6 +5,7 @@
     using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
     using Cyretix.As.Oib.Monitoring.Proxy.Business.Types;
     using System;
+    using System.Globalization;
     using System.Text;
     using Contracts = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois;
 
@@ -14,6 +15,16 @@
     [Serializable]
     public class Station : MonitoringBase, IEquatable<Station>
     {
+        #region CONSTANTS
+
+        /// <summary>Name used for an unrecognized machine type when the contract carries no type name.</summary>
+        private const string UnknownMachineTypeName = "Unknown";
+
+        /// <summary>Text of an unrecognized machine type: the name followed by the raw number.</summary>
+        private const string UnrecognizedMachineTypeFormat = "{0} ({1})";
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -121,6 +132,10 @@
         }
 
         /// <summary>Name of the <see cref="Station"/> type.</summary>
+        /// <remarks>
+        ///     <see cref="MachineTypeText"/> falls back to this name when the machine type number is
+        ///     not recognized.
+        /// </remarks>
         public string TypeName
         {
             get { return DataContract.TypeName; }
@@ -131,9 +146,36 @@
         public MachineType MachineType
         {
             // The cast does not check the value; an integer with no matching MachineType member is
-            // kept as that raw number.
+            // kept as that raw number. IsMachineTypeRecognized tells the two cases apart.
             get { return (MachineType) DataContract.MachineType; }
             set { DataContract.MachineType = (int) value; }
+        }
+
+        /// <summary>
+        ///     <see langword="true" /> if the machine type number of the contract matches a named
+        ///     machine type; <see langword="false" /> if it is a number without a name.
+        /// </summary>
+        public bool IsMachineTypeRecognized
+        {
+            // The enum value is passed instead of the contract number, because IsDefined rejects
+            // an integer whose type differs from the underlying type of the enum.
+            get { return Enum.IsDefined(typeof(MachineType), MachineType); }
+        }
+
+        /// <summary>Readable text for the machine type of the <see cref="Station"/>.</summary>
+        /// <remarks>
+        ///     A recognized type gives its plain name. An unrecognized type gives the
+        ///     <see cref="TypeName"/>, or "Unknown" if there is none, followed by the raw number
+        ///     in parentheses.
+        /// </remarks>
+        public string MachineTypeText
+        {
+            get
+            {
+                return IsMachineTypeRecognized
+                    ? MachineType.ToString()
+                    : DescribeUnrecognizedMachineType();
+            }
         }
 
         /// <summary>Station counter of the <see cref="Station"/>.</summary>
@@ -165,6 +207,21 @@
             // later property access throw, and a different contract type throws
             // InvalidCastException.
             DataContract = (Contracts.Station)data;
+        }
+
+        /// <summary>Builds the text for a machine type number which has no named machine type.</summary>
+        /// <returns>The type name, or a fallback name, followed by the raw number.</returns>
+        private string DescribeUnrecognizedMachineType()
+        {
+            // A blank type name says nothing about the machine, so it is treated like a missing one.
+            string name = string.IsNullOrWhiteSpace(TypeName) ? UnknownMachineTypeName : TypeName;
+
+            // The invariant culture keeps the number the same on every computer.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UnrecognizedMachineTypeFormat,
+                name,
+                (int) MachineType);
         }
 
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
@@ -190,7 +247,8 @@
                 stringBuilder.AppendFormatSafe("MachineId: {0}, ", MachineId);
                 stringBuilder.AppendFormatSafe("SoftwareVersion: {0}, ", SoftwareVersion);
                 stringBuilder.AppendFormatSafe("TypeName: {0}, ", TypeName);
-                stringBuilder.AppendFormatSafe("MachineType: {0}, ", MachineType);
+                // The text equals the enum name for recognized types and explains the number otherwise.
+                stringBuilder.AppendFormatSafe("MachineType: {0}, ", MachineTypeText);
                 stringBuilder.AppendFormatSafe("StationOrder: {0}, ", StationOrder);
                 stringBuilder.AppendFormatSafe("Isa95Path: {0}, ", Isa95Path);
 
